Redemptions can only be reversed one order per request. When a group of orders is called off together, staff or a calling system must send a request for each and piece the outcomes together themselves.

Allow several orders to be reversed in one request, with one optional reason for all. One order failing must not stop the rest, and the answer must say for each order whether it was reversed and, if not, why. An order listed twice is handled once. A request with no orders, or more than 50 entries, is refused before anything is reversed. Reversing a single order stays as it is.

The existing `Reverse` action is bound to `reverse/{orderId}` and takes a single `int orderId` from the route plus a `TillaReverseRequestDto` body. That shape fixes the unit of work at one order. Anyone with ten orders to undo sends ten requests and has to remember which of them went through. That is the gap: the loyalty manager is asked about one order at a time, and nothing here offers to walk a list on the caller's behalf.

I want a second action next to it, on plain `reverse`, with the ids in the body. The two routes cannot be confused, because the existing template needs a segment after `reverse/` and the new one has none. The single-order action keeps its route, signature and body type, so today's callers are unaffected. Stretching that action to accept a comma-separated route value would be worse: it would change the parameter type that existing clients bind against and make long lists awkward to send.

The body needs its own type, since this request carries a list of ids as well as a reason. `TillaBatchReverseRequestDto` has `OrderIds` and `Reason`, and I declare it beside the controller because it serves only this action. The reason is shared by the whole batch, which matches the case I have in mind, where a set of orders is called off for one cause. Someone who needs different reasons can send separate batches or keep using the single route. One thing to check is whether the project enables nullable reference types, since model validation could then treat a plain `string` as required.

The work itself is a loop that awaits `ReverseRedemptionAsync` for each id. Starting all the calls together with `Task.WhenAll` is tempting, but the manager probably shares the request's database context, and an Entity Framework context does not support overlapping operations. Going one at a time is slower and safe. It also makes the order of the results match the order of the ids sent, which is easier to read on the other side.

A failed order must not end the loop. I count it, record its outcome and move on. Each entry in the answer holds the order id, `IsSuccess`, `Message` and `ErrorCode`, taken straight from the manager's result, so the caller gets whatever explanation the manager gives. I also return `ReversedCount` and `FailedCount`, so a client can tell at a glance whether it needs to look at the entries at all.

The status code deserves some thought. Answering 400 when any order fails would suggest that nothing happened, and a client might resend the whole list although part of it has already been reversed. Once the batch has run I therefore answer 200 in every case and leave success or failure to the individual entries. A 400 is kept for the situation where the batch never starts, which gives it one clear meaning: no order was touched and the request can be corrected and sent again.

Take ids 101, 102 and 101 with one reason, where the manager accepts 101 and refuses 102. At present that list has nowhere to go in a single call; the caller posts to `reverse/101` and `reverse/102` separately and combines two answers. With the new action, one post to `reverse` yields `ReversedCount` 1, `FailedCount` 1 and two entries: 101 as a success and 102 as a failure with the manager's message and code.

That example also shows why I apply `Distinct` before the loop. Without it, 101 would be sent to the manager twice, and the second attempt would probably be refused because the redemption is already undone. The answer would then report the same order both as reversed and as failed, which is confusing for no benefit. `Distinct` from LINQ keeps the first occurrence in practice, so the order of the results remains sensible.

The list needs an upper bound because the calls run in sequence inside one request. I set `MaxBatchReversals` to 50, a judgement about what is reasonable to wait for rather than a measured figure. The check counts entries as sent, before duplicates are dropped, so the rule is simple to explain: 50 entries pass, while 51 give a 400 with the message "No more than 50 orders can be reversed at once." Quietly processing only the first 50 would be worse, because the caller could easily miss that the remainder was ignored.

An empty request is refused as well. A missing body, a null list and a list with no items all lead to "At least one order id is required." Returning 200 with zero counts would hide what is most likely a mistake in the client, such as a misspelt property name. Both checks sit in a small helper that returns the problem text or null, which leaves the action to read as validate, loop, answer.

One limit remains. If the manager throws instead of returning a failed result, the exception leaves the action and the outcomes gathered so far are lost, although earlier orders may already be reversed. I do not want to catch everything here, since that could present a programming fault as an ordinary refusal. It also remains to be checked that a failed reversal leaves no half-made changes in the shared context for the next order to save by accident.

Tests should use a substitute manager and pin down the mixed case above, including that 102 failing does not prevent a later id from being tried, and that a repeated id reaches the manager once. They should also cover the shared reason arriving with every call, a null reason being passed along, and the boundary at 50 and 51 entries. For the refused requests, the important assertion is that the manager is never called. The header comment should mention the batch too, since it lists what goes through the manager.

@@ -1,10 +1,13 @@
 /*
  * Exposes Tilla loyalty operations and the setting that turns them on or off. Lookup, redeem,
- * reverse and the enabled check go through the loyalty manager. The settings endpoints read and
+ * single or batch reverse and the enabled check go through the loyalty manager. A batch reverse
+ * reports an outcome for each order. The settings endpoints read and
  * write the TillaSettings table directly through the database context and treat its first row as
  * the one settings record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvidor.Application.Contract.Models.Loyalty;
 using Telvidor.Application.Contract.Services.Loyalty;
@@ -18,8 +21,19 @@
 
 namespace TelviDor.WebApi.Controllers
 {
+    public class TillaBatchReverseRequestDto
+    {
+        public List<int> OrderIds { get; set; }
+
+        // Optional, and passed to the manager for every order in the batch.
+        public string Reason { get; set; }
+    }
+
     public class TillaController : BaseController
     {
+        // Orders are reversed one after another within a single request, so the list is bounded.
+        private const int MaxBatchReversals = 50;
+
         private readonly ILoyaltyManager _loyaltyManager;
         private readonly TelviDorDbContext _dbContext;
 
@@ -56,6 +70,44 @@
             }
 
             return Ok(result.Value);
+        }
+
+        [HttpPost("reverse")]
+        public async Task<IActionResult> ReverseBatch([FromBody] TillaBatchReverseRequestDto request)
+        {
+            var problem = FindBatchProblem(request);
+            if (problem != null)
+            {
+                // No order has been touched yet, so the corrected request can safely be resent.
+                return BadRequest(new { Message = problem });
+            }
+
+            // A repeated id is reversed once, so one order never gets two conflicting outcomes.
+            var orderIds = request.OrderIds.Distinct().ToList();
+            var outcomes = new List<object>();
+            var failedCount = 0;
+
+            // The calls are awaited in turn rather than started together, and a failed order does
+            // not stop the ones after it.
+            foreach (var orderId in orderIds)
+            {
+                var result = await _loyaltyManager.ReverseRedemptionAsync(orderId, request.Reason);
+                if (!result.IsSuccess)
+                {
+                    failedCount++;
+                }
+
+                outcomes.Add(new { OrderId = orderId, result.IsSuccess, result.Message, result.ErrorCode });
+            }
+
+            // A batch that ran is a 200 even if some orders failed, because others may already be
+            // reversed. The caller reads the outcome of each order from the results.
+            return Ok(new
+            {
+                ReversedCount = orderIds.Count - failedCount,
+                FailedCount = failedCount,
+                Results = outcomes
+            });
         }
 
         [HttpPost("reverse/{orderId}")]
@@ -110,5 +162,21 @@
             await _dbContext.SaveChangesAsync();
             return Ok(Result.Success);
         }
+
+        // Returns why a batch reverse cannot start, or null when it can.
+        private static string FindBatchProblem(TillaBatchReverseRequestDto request)
+        {
+            if (request?.OrderIds == null || request.OrderIds.Count == 0)
+            {
+                return "At least one order id is required.";
+            }
+
+            if (request.OrderIds.Count > MaxBatchReversals)
+            {
+                return $"No more than {MaxBatchReversals} orders can be reversed at once.";
+            }
+
+            return null;
+        }
     }
 }
